The log for maintenance steps misleads whoever reads it. A step without an illustration is recorded as a failed load, an unknown step ID or document path looks the same as a broken query, and one step without a name aborts the loading for a resource and leaves later names untrimmed. Other entries omit which step or path was checked, or how much of a partial list was returned. Ordinary gaps in the data should not count as failures, missing records should be recognisable as such, and real failures should identify what they concern. Apart from the name trimming, return values stay as they are.

The public query methods here share one habit: they catch everything, log it and hand back a substitute value. That is workable only as long as the log is trustworthy, because the caller usually cannot tell the substitute from a real answer. At the moment the log is not trustworthy. Several situations that are perfectly normal, or at least quite different from a broken database, travel through the same catch as a real failure.

The clearest case is getMachineCareIllustrationForMachineCareStep. It ends its query with First, which throws when nothing matches, and the catch then logs that loading the illustration failed and returns a new Wartungsabbildung. Yet the comment in that method describes the empty object as the agreed result for a step with no illustration. So the method has a defined answer for the case and still reports it as an error each time. Every plain step that is opened adds noise, and a genuine failure is hard to pick out of it.

getMachineCareStep has the same cause but calls for a different treatment. Asking for a step by an ID that does not exist is suspicious, since somebody holds a reference to a record that is gone, so an error entry is justified. What is wrong is that the entry comes from the same place as the one for a failed query, and only the exception attached to it, with the generic complaint of the LINQ operator, gives a hint. getMachineCareDocumentForFilePath behaves the same way for a path that no document carries.

For all three I switch to FirstOrDefault and decide explicitly what a null means. The illustration lookup returns the empty object quietly. The other two write an entry saying that the record does not exist and then return null, which is what they return today. The service layer passes these results straight on to its own callers, so null and the empty object both have to survive exactly as they are. Turning the missing illustration into null would be tidier in isolation, but it would break anyone who reads the fields without a check.

Take step ID 4711 with no such row. Today First throws an InvalidOperationException, the catch logs a failed load and the caller gets null. Afterwards the entry begins with "Wartungsschritt mit ID = 4711 ist nicht vorhanden." and the caller still gets null. If the database is unreachable, the query itself throws as before and the existing catch deals with it, so the two situations finally read differently. For a step without an illustration the caller gets an empty Wartungsabbildung both before and after, but the error entry disappears.

Logging.Error is used here with a message and an exception, so for a missing record I pass a KeyNotFoundException created on the spot. I considered throwing it inside the try and letting the general catch log it, but that would put the words for a failed load back in front of it, which is the confusion I want to end. An exception that was never thrown has no stack trace. The logger probably copes with that, though it is worth a quick check. Even if it threw, the call sits inside the try, so the method would fall into its catch rather than let the error escape.

getMachineCareStepsForResource has a subtler problem. After collecting the steps it trims each Name, and a null Name makes Trim throw. At that point the list is already filled, so nothing is missing from it, but the loop stops and every later step keeps its stray spaces. The catch then claims that loading the steps failed, although they had all been loaded. A step without a name is a gap in the data and not a reason to give up on its neighbours.

Suppose a resource yields three steps named " Filter reinigen ", null and " Lager schmieren ". Today the first becomes "Filter reinigen", the second throws, the third comes back with its spaces, and an error is logged. With a check before the trim, the first and third are both trimmed, the second keeps its null, and nothing is logged. I leave the null alone instead of replacing it with an empty string, because callers already receive that null today. The better trimming of later names is the one difference in returned data, and it is what the loop was meant to do all along.

Real failures in that method can still leave an empty or partial list, and the caller cannot tell. I do not want to start throwing here, since callers rely on getting a list. The log entry can at least say how many steps are being handed back. returnList is declared outside the try, so its Count is available in the catch. An entry with 0 and an entry with 12 then point at quite different situations.

The two checks for whether a document or an illustration is used by another step are the opposite case: the failure is real, but the message says nothing about it. Neither the step ID nor the path appears, although both are parameters. They also answer true when the check fails, which is the cautious answer, probably because a caller deletes a file only when nothing else uses it. Somebody wondering why a file stays in use would need to know that. I put the ID, the path and the assumed result into both messages and keep the true.

Nothing changes in which record is chosen. FirstOrDefault takes the first match just as First does, so a path shared by several documents still gives whichever one the database delivers first, and the comment there stays accurate apart from naming the operator. The log wording does change, so any monitoring that searches for the old phrases would need adjusting; I consider that unlikely but worth checking.

Tests should pin down both the results and the entries. An unknown step ID and an unknown path give null plus an entry about a missing record, a step without an illustration gives a non-null empty object and no entry, and a nameless step in the middle of a list leaves the names after it trimmed. With a context that fails on every query, both usage checks should return true and log the step ID and the path.

@@ -150,16 +150,20 @@
                 /* removing unintended spaces in Name-Field through trim() */
                 foreach (Wartungsschritt machineCareStep in returnList)
                 {
-                    // A null Name throws here, and the catch then returns whatever steps have been
-                    // collected up to that point.
-                    machineCareStep.Name = machineCareStep.Name.Trim();
-                }
-            }
-            catch (Exception ex)
-            {
-                // The error is only logged, so callers get an empty or partial list and cannot
-                // tell it from a resource with no steps.
-                Logging.Error( "Ressource mit ID = " + resourceId + ": Laden der Wartungsschritte fehlgeschlagen. - ", ex );
+                    // A step without a Name keeps its null, so it neither ends this loop nor shows
+                    // up in the log as a failed load.
+                    if (machineCareStep.Name != null)
+                    {
+                        machineCareStep.Name = machineCareStep.Name.Trim();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Callers get an empty or partial list and cannot tell it from a resource with
+                // no steps, so the log states how many steps are handed back.
+                Logging.Error( "Ressource mit ID = " + resourceId + ": Laden der Wartungsschritte fehlgeschlagen, " +
+                               returnList.Count + " bereits geladene Wartungsschritte werden zurückgegeben. - ", ex );
             }
 
             return returnList;
@@ -193,9 +197,17 @@
         {
             try
             {
-                // First throws when no step matches, so a missing ID is logged as an error and
-                // comes back as null.
-                return _context.Wartungsschritt.Where( p => p.ID == machineCareStepID ).First<Wartungsschritt>();
+                Wartungsschritt machineCareStep = _context.Wartungsschritt.Where( p => p.ID == machineCareStepID ).FirstOrDefault<Wartungsschritt>();
+
+                // A missing ID comes back as null just like a failed query, but gets its own log
+                // entry so that the two can be told apart.
+                if (machineCareStep == null)
+                {
+                    Logging.Error( "Wartungsschritt mit ID = " + Convert.ToString( machineCareStepID ) + " ist nicht vorhanden. - ",
+                                   new KeyNotFoundException( "Kein Wartungsschritt mit dieser ID gefunden." ) );
+                }
+
+                return machineCareStep;
             }
             catch (Exception ex)
             {
@@ -318,13 +330,22 @@
         {
             try
             {
-                // When a step has no illustration, the method returns a new empty
-                // Wartungsabbildung instead of null, so callers must check its fields and not test
-                // for null.
-                return _context.Wartungsabbildung.Where( wa => wa.ID_Wartungsschritt == machineCareStepID ).First<Wartungsabbildung>();
-            }
-            catch (Exception ex)
-            {
+                Wartungsabbildung illustration = _context.Wartungsabbildung.Where( wa => wa.ID_Wartungsschritt == machineCareStepID ).FirstOrDefault<Wartungsabbildung>();
+
+                // A step without an illustration is an ordinary case and is not logged. The method
+                // returns a new empty Wartungsabbildung instead of null, so callers must check its
+                // fields and not test for null.
+                if (illustration == null)
+                {
+                    return new Wartungsabbildung();
+                }
+
+                return illustration;
+            }
+            catch (Exception ex)
+            {
+                // Callers get the same empty object as for a step without an illustration, so the
+                // log entry is the only sign of the failure.
                 Logging.Error( "Wartungsschritt mit ID = " + Convert.ToString( machineCareStepID ) + ": Laden der Abbildung fehlgeschlagen. - ", ex );
                 return new Wartungsabbildung();
             }
@@ -339,9 +360,19 @@
         {
             try
             {
-                // If several documents share the path, First returns whichever one the database
-                // delivers first.
-                return _context.Wartungsdokument.Where( wd => wd.Pfad == filePath ).First<Wartungsdokument>();
+                // If several documents share the path, FirstOrDefault returns whichever one the
+                // database delivers first.
+                Wartungsdokument document = _context.Wartungsdokument.Where( wd => wd.Pfad == filePath ).FirstOrDefault<Wartungsdokument>();
+
+                // An unknown path comes back as null just like a failed query, but gets its own
+                // log entry so that the two can be told apart.
+                if (document == null)
+                {
+                    Logging.Error( "Kein Dokument mit Pfad = " + filePath + " eingetragen. - ",
+                                   new KeyNotFoundException( "Kein Wartungsdokument mit diesem Pfad gefunden." ) );
+                }
+
+                return document;
             }
             catch (Exception ex)
             {
@@ -364,7 +395,10 @@
             }
             catch (Exception ex)
             {
-                Logging.Error( "Fehler beim Abrufen ob das Dokument bei einem anderen Wartungsschritt verwendet wird ", ex );
+                // Without an answer from the database the document counts as used, and the log
+                // entry says so because callers cannot see it from the result.
+                Logging.Error( "Wartungsschritt mit ID = " + Convert.ToString( machineCareStepID ) + ": Fehler beim Abrufen, ob das Dokument mit Pfad = " + path +
+                               " bei einem anderen Wartungsschritt verwendet wird. Das Dokument gilt als verwendet. - ", ex );
                 return true;
             }
         }
@@ -383,7 +417,10 @@
             }
             catch (Exception ex)
             {
-                Logging.Error( "Fehler beim Abrufen ob die Abbildung bei einem anderen Wartungsschritt verwendet wird ", ex );
+                // Without an answer from the database the illustration counts as used, and the log
+                // entry says so because callers cannot see it from the result.
+                Logging.Error( "Wartungsschritt mit ID = " + Convert.ToString( machineCareStepID ) + ": Fehler beim Abrufen, ob die Abbildung mit Pfad = " + path +
+                               " bei einem anderen Wartungsschritt verwendet wird. Die Abbildung gilt als verwendet. - ", ex );
                 return true;
             }
         }
